The remaining-time label on union activity rows is computed once, when the row is filled, and then never changes. A panel left open shows a stale countdown, for example still 01:30:00 an hour later, and it never reaches zero. The label should tick down once a second while the row is on screen and settle at 00:00:00 when the start hour arrives. Callers should be able to learn when a countdown actually runs out so they can refresh the panel. Rows reused for results or defence logs must not have their text overwritten by the countdown.

Today every activity row, whether filled through InitActivityManagerItem, InitUnionActivityItem or InitCountDownLabel, ends up in InitActivity. That method reads startHour from dict_UnionActivityTimeConfig, subtracts DateTime.Now from DateTime.Today.AddHours(hour), and writes the result into timeLabel once, formatted as hh:mm:ss, or "00:00:00" if the span is not positive. Nothing runs after that. The class is a MonoBehaviour but has no Update, so the label is a snapshot. The method is even called InitCountDownLabel in one place, which reads like a countdown was always meant here, but what it draws is fixed.

Concretely, for an activity starting at hour 20, a row filled at 18:30:00 shows 01:30:00. Ten seconds later it still shows 01:30:00, and at 20:05 it still shows 01:30:00. The player sees an activity that seems to be an hour and a half away when it has already begun. After the change, the same row shows 01:30:00 at first, 01:29:50 ten seconds later, and 00:00:00 from 20:00 on.

The natural home for the ticking is Unity's Update on this same component, since it is already attached to each row and only runs while the row is active and enabled. A coroutine started from InitActivity would also work, but then every re-init would have to stop the previous coroutine, and a row deactivated and reactivated by a scroll list would lose its coroutine and freeze again. A plain Update guarded by a flag survives both cases without extra bookkeeping. Driving all rows from the parent view instead would mean the parent keeping a list of rows and activity ids, which duplicates what each row already knows.

So InitActivity stops computing the span itself. It remembers the activity id and the absolute start moment, DateTime.Today.AddHours(hour), in fields, marks the row as counting, and calls a shared refresh routine once so the label is correct on the very first frame, as it is today. Update calls the same refresh routine every frame while the flag is set. I keep the start moment fixed at the time of filling rather than recomputing DateTime.Today each frame: if the panel stays open across midnight, recomputing would suddenly jump the countdown back up to almost a full day for yesterday's activity, whereas a fixed target simply stays at 00:00:00, which matches the existing rule that a passed hour shows zero.

The refresh routine keeps the present formatting exactly: a positive span is written with left.ToString(@"hh\:mm\:ss"), anything else becomes "00:00:00". To avoid assigning the label text every frame, which in NGUI marks the label for rebuild, I track the whole number of seconds last shown and only write when (int)left.TotalSeconds changes. The truncation is the same as the hh:mm:ss format already applies, so the text for any given moment is identical to what the old one-shot code would have produced at that moment; only the refresh rate differs. For 18:30:00.5 the span is 01:29:59.5, which prints as 01:29:59 both before and after.

When the span drops to zero or below, the routine writes "00:00:00", clears the counting flag so Update stops doing work, and invokes a public Action<int> callback with the activity id. The parent panel can assign it to reload the activity list or enable a join button. It is a plain delegate field rather than a C# event so a pooled row can simply have it reassigned, in keeping with the file's simple public-field style; it uses System.Action, and System is already imported.

The callback must only fire when a countdown the player actually watched runs out. If a row is filled at 21:00 for a 20:00 activity, the first refresh already finds a non-positive span; firing then would tell the parent that an activity just ended on every list rebuild, and if the parent rebuilds in response, that would loop. I reuse the shown-seconds field for this: it is reset to -1 on init, and set to a non-negative value once a positive span has been displayed. The end branch fires the callback only if that field is not -1. A row filled with half a second to go prints 00:00:00 from the positive branch, records 0, and once the span runs out reaches the end branch and fires, which is correct since that countdown really did run out while shown.

The more subtle part is row reuse. One view serves every union list row, and the result and defence rows also write timeLabel: InitUnionActivityResultItem puts "胜利" or "失败" there, and InitUnionDiggingDefenderItem writes "掠夺了矿区". MyUnionView fills defence rows through GetComponent on an instantiated object, and list views in this codebase probably recycle row objects. If an object first served as an activity row and is then refilled as a result row, the counting flag would still be set and Update would overwrite the result text with a countdown a frame later. That is a regression the old snapshot code could not cause, so every non-activity path has to switch counting off.

I add a small stop routine that clears the flag and resets the shown seconds, and call it at the top of InitHead, which covers member, manager and check rows, and just before the timeLabel assignment in the result and defence methods. Head rows do not write timeLabel today, and on their prefab the field may well be unassigned, so a leftover counting flag there would turn into a NullReferenceException every second; stopping in InitHead prevents that too. Stopping deliberately does not touch the callback field, so whatever the parent assigned stays, and it does not fire the callback, since a row being repurposed is not an activity ending.

Ordering inside InitActivity stays as it is where it matters: the dictionary lookup still comes first, so a missing activity id still throws KeyNotFoundException before any label or field is touched, and the fields of a previous activity are left as they were. I update the comment there to say the countdown refreshes every second and that it counts towards the start hour of the day the row is filled. The existing comment about a passed hour showing 00:00:00 remains true and stays.

Behaviour that does not change: the name label still comes from ActivityName, the hour label still reads hour + ":00", InitUnionActivityItem still returns the same button, the result and defence rows still rename their button to the activity id or attacker id, and the manager call made with string.Empty for the last-login text still works, since InitUnionManagerItem and its signature are untouched. No public method signature changes, so MyUnionView compiles and behaves as before apart from the label now moving.

An hour value of 24 or more would still wrap in the hh format, because the span's day component is not printed; that is the same as today and outside this feature, so I leave the format alone rather than invent a new text.

A test should pin down several things: a row filled before the start hour shows the same text as before on the first frame and a smaller value after time advances; the label reaches exactly "00:00:00" at the start hour and then stops changing; the callback fires once with the right activity id when a watched countdown ends, and not at all for a row filled after the start hour; and an activity row refilled as a result row keeps "胜利" or "失败" across subsequent frames. Calling InitActivity twice on the same row should restart the countdown for the new id, which the reset of the shown seconds and the overwritten fields ensure.

@@ -31,6 +31,14 @@
 	public UILabel hourLabel;
 	public UILabel timeLabel;
 	public UIButton button;
+	//倒计时结束时以活动id回调，只在显示过的倒计时走完时触发
+	public Action<int> onCountDownEnd;
+
+	//倒计时状态
+	int countDownActivityId;
+	DateTime countDownStart;
+	bool counting;
+	int shownSeconds = -1;
 
 	public void InitMyUnionItem(int sex, int job, int level, string name, int limit, int vip, int donate, int days)
 	{
@@ -77,6 +85,7 @@
 	public UIButton InitUnionActivityResultItem(int activityId, int isWin)
 	{
 		nameLabel.text = ActivityName(activityId);
+		StopCountDown();
 		timeLabel.text = isWin == 1 ? "胜利" : "失败";
 		button.name = activityId.ToString();
 		return button;
@@ -86,6 +95,7 @@
 	public UIButton InitUnionDiggingDefenderItem(DefendLogInfo info)
 	{
 		nameLabel.text = info.attack_name;
+		StopCountDown();
 		timeLabel.text = "掠夺了矿区";
 		button.name = info.attack_char.ToString();
 		return button;
@@ -93,6 +103,7 @@
 
 	void InitHead(int sex, int job, int level, string name, int limit)
 	{
+		StopCountDown();
 		// Sex 1 and job 2 give "head_1_2".
 		headSprite.spriteName = "head_" + sex + "_" + job;
 		levelLabel.text = "Lv." + level;
@@ -117,17 +128,54 @@
 		}
 	}
 
-	//活动名、开始时间和剩余时间
+	//活动名、开始时间和剩余时间，剩余时间每秒刷新
 	void InitActivity(int activityId)
 	{
 		// An activity id missing from the table throws KeyNotFoundException.
 		int hour = BaseData.dict_UnionActivityTimeConfig[activityId].startHour;
-		// Counts down to the start hour today, e.g. start 20 at 18:30 gives 01:30:00. Once that
-		// hour has passed it shows 00:00:00.
-		TimeSpan left = DateTime.Today.AddHours(hour) - DateTime.Now;
 		nameLabel.text = ActivityName(activityId);
 		hourLabel.text = hour + ":00";
-		timeLabel.text = left > TimeSpan.Zero ? left.ToString(@"hh\:mm\:ss") : "00:00:00";
+		// Counts down to the start hour of the day the row is filled, e.g. start 20 at 18:30 gives
+		// 01:30:00 and ten seconds later 01:29:50. Once that hour has passed it shows 00:00:00.
+		countDownActivityId = activityId;
+		countDownStart = DateTime.Today.AddHours(hour);
+		shownSeconds = -1;
+		counting = true;
+		RefreshCountDown();
+	}
+
+	void Update()
+	{
+		if (counting)
+		{
+			RefreshCountDown();
+		}
+	}
+
+	//只在整秒变化时写timeLabel，走完后停止并回调
+	void RefreshCountDown()
+	{
+		TimeSpan left = countDownStart - DateTime.Now;
+		if (left <= TimeSpan.Zero)
+		{
+			// A row filled after the start hour never showed a running countdown, so no callback.
+			bool wasShown = shownSeconds != -1;
+			counting = false;
+			shownSeconds = 0;
+			timeLabel.text = "00:00:00";
+			if (wasShown && onCountDownEnd != null)
+			{
+				onCountDownEnd(countDownActivityId);
+			}
+			return;
+		}
+		int seconds = (int)left.TotalSeconds;
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		timeLabel.text = left.ToString(@"hh\:mm\:ss");
 	}
 
 	string ActivityName(int activityId)
@@ -145,4 +193,11 @@
 			return string.Empty;
 		}
 	}
+
+	//非活动行不再刷新timeLabel，避免复用的item把倒计时写进胜负或掠夺文字
+	void StopCountDown()
+	{
+		counting = false;
+		shownSeconds = -1;
+	}
 }
